The three argument-list queries on the point value proxy, ClassOfVf, SuperClassOfVf and IsKindOfVf, each repeat the same marshalling, argument unwrapping and result wrapping, with a private method and a delegate type apiece. A fix to one copy can easily miss the others. Have those rules stated once for all three queries, with no change in results, threading or public signatures.

Each of the three queries does the same four things. It checks InvokeRequired, runs a private _ImplPoint2Value method either directly or through Invoke, unwraps arg_list to its Implementation when it is non-null, and wraps a non-null result in a new RValue with this proxy's __Sync. The only real difference is which member of Impl gets called. Everything else is copied three times, and each copy also needs its own delegate type, although ClassOfVfHandler, IsKindOfVfHandler and SuperClassOfVfHandler all have the same signature. The comment about unwrapping only a non-null arg_list stands on the first copy alone, so someone reading IsKindOfVf has to work the rule out again.

I want one private helper, ForwardQuery, that holds the shared steps and takes the differing call as a function. Merging only the three delegate types would be smaller, but it would leave the unwrap and rewrap expressions in triplicate, and those are the parts most likely to drift. The P property already hands Invoke a parameterless System.Func built from a lambda, so the helper can do the same with a System.Func of IValue. That removes the need for a custom delegate type and for the object array that boxes count.

The point to be careful about is the thread. Today both Impl and arg_list.Implementation are read inside the private method, so when InvokeRequired is true they are read on the far side of Invoke. If the helper unwrapped the argument before choosing a path, or if callers passed a method group taken from Impl, that work would move to the calling thread. I therefore keep both reads inside the function that gets invoked, and pass Impl to the query as its first argument, so it is still read before the argument is unwrapped. The result is still wrapped in RValue after Invoke returns, on the calling side, as now.

Take ClassOfVf(null, 0) with InvokeRequired false. The present lines call Impl.ClassOfVf(null, 0) directly and return null if that gives null, otherwise a new RValue around it; the new lines do exactly the same. Take IsKindOfVf(proxy, 2) with InvokeRequired true. At present Invoke receives an IsKindOfVfHandler with proxy and a boxed 2, and the wrapped value sees proxy.Implementation and 2. Afterwards Invoke receives a parameterless function that has captured both, and the wrapped value sees the same pair.

The constructor keeps its signature, so the global wrappers that build an RPoint2Value from a returned value and their __Sync are unaffected. The methods and delegate types that go away are all private to the class. A test should use a fake wrapped value and a fake synchronizer, and pin down for each query that the matching member is reached, that a null argument stays null, that count arrives unchanged, that a null result stays null, and that Implementation is read only inside Invoke when marshalling is required. The first check matters most, because a mistake in a lambda would send one query to another's member.

@@ -19,6 +19,17 @@
 		}
 
 		/// <summary>
+		/// Runs an argument-list query on the wrapped value, through Invoke when required, and wraps
+		/// a non-null result. Impl and arg_list are unwrapped inside the invoked function, so that
+		/// happens on the synchronizer's thread; a null arg_list and count are passed as given.
+		/// </summary>
+		IValue ForwardQuery(System.Func<IPoint2Value, IValue, int, IValue> query, IValue arg_list, int count) {
+			System.Func<IValue> run = () => query(Impl, arg_list != null ? (IValue)(arg_list.Implementation) : null, count);
+			IValue __retval = (IValue)(InvokeRequired ? Invoke(run) : run());
+			return __retval == null ? (IValue)null : new RValue(__retval, this.__Sync);
+		}
+
+		/// <summary>
 		/// Setting P stores the given proxy's Implementation in the wrapped value, so an RPoint2
 		/// passes its underlying object rather than the wrapper; null is passed through as null.
 		/// Each get builds a new RPoint2.
@@ -26,36 +37,15 @@
 		public IPoint2 P { get { if (InvokeRequired) return (IPoint2)Invoke(new System.Func<IPoint2>(() => this.P)); var v_ = Impl.P; return v_ == null ? null : new RPoint2(v_, this.__Sync); }  set { if (InvokeRequired) { Invoke(new System.Action(() => this.P = value)); return; } Impl.P = value == null ? null : (IPoint2)(((value)).Implementation); } }
 
 		public IValue ClassOfVf(IValue arg_list, int count) {
-			IValue __retval = (IValue)(InvokeRequired ? Invoke(new ClassOfVfHandler(ClassOfVf_ImplPoint2Value), new object[] { arg_list, count }) : ClassOfVf_ImplPoint2Value(arg_list, count));
-		    return __retval == null ? (IValue)null : new RValue(__retval, this.__Sync);
-		}
-		IValue ClassOfVf_ImplPoint2Value(IValue arg_list, int count) {
-			// Unwraps arg_list only when it is non-null; count is passed through as given.
-			return (Impl.ClassOfVf(arg_list != null ? (IValue)(arg_list.Implementation) : null, count));
+			return ForwardQuery((impl, args, n) => impl.ClassOfVf(args, n), arg_list, count);
 		}
 
 		public IValue SuperClassOfVf(IValue arg_list, int count) {
-			IValue __retval = (IValue)(InvokeRequired ? Invoke(new SuperClassOfVfHandler(SuperClassOfVf_ImplPoint2Value), new object[] { arg_list, count }) : SuperClassOfVf_ImplPoint2Value(arg_list, count));
-		    return __retval == null ? (IValue)null : new RValue(__retval, this.__Sync);
-		}
-		IValue SuperClassOfVf_ImplPoint2Value(IValue arg_list, int count) {
-			return (Impl.SuperClassOfVf(arg_list != null ? (IValue)(arg_list.Implementation) : null, count));
+			return ForwardQuery((impl, args, n) => impl.SuperClassOfVf(args, n), arg_list, count);
 		}
 
 		public IValue IsKindOfVf(IValue arg_list, int count) {
-			IValue __retval = (IValue)(InvokeRequired ? Invoke(new IsKindOfVfHandler(IsKindOfVf_ImplPoint2Value), new object[] { arg_list, count }) : IsKindOfVf_ImplPoint2Value(arg_list, count));
-		    return __retval == null ? (IValue)null : new RValue(__retval, this.__Sync);
+			return ForwardQuery((impl, args, n) => impl.IsKindOfVf(args, n), arg_list, count);
 		}
-		IValue IsKindOfVf_ImplPoint2Value(IValue arg_list, int count) {
-			return (Impl.IsKindOfVf(arg_list != null ? (IValue)(arg_list.Implementation) : null, count));
-		}
-
-		/// <summary>
-		/// Delegate types matching the private _ImplPoint2Value methods, so Invoke can call them
-		/// with boxed arguments.
-		/// </summary>
-		delegate IValue ClassOfVfHandler(IValue arg_list, int count);
-		delegate IValue IsKindOfVfHandler(IValue arg_list, int count);
-		delegate IValue SuperClassOfVfHandler(IValue arg_list, int count);
 	}
 }
